When the native delete behind Dispose fails, nobody checks for the error. It stays pending and is thrown by whichever native call checks next, so creating a perfectly good container can fail with another container's error. Dispose should raise the delete's own error itself, with the wrapper already released. Finalization must never throw, so there the error should be discarded.

A container whose creation reports an error should also release what it holds at once rather than waiting for the garbage collector, and the caller must still receive the creation error. Successful creation and disposal, and repeated Dispose calls, should behave as they do now.

The rule in this class is that native errors do not arrive as thrown exceptions. They are parked in NativeCallbacks.PendingException, and the managed side has to look there after each native call. The opening comment says every call is followed by such a check. The constructors keep to that rule, but Dispose does not: it calls NativeCallbacks.DeleteObservationContainerProxy, zeroes the handle, suppresses finalization and returns without looking at the pending exception.

The consequence is misattribution rather than plain silence. Say a wrapper owns the container at 0x5000 and its delete leaves an error pending. Today Dispose returns normally. The next statement is new TSObservationContainerProxy(), whose native creation succeeds and returns 0x6000, yet the constructor body finds IsExceptionPending true and throws the error that belongs to 0x5000. The caller loses a good container and gets a stack trace pointing at the wrong line. With the check in place, Dispose on 0x5000 throws that error itself, nothing is left pending from it, and the following construction completes with 0x6000.

I considered taking the error in Dispose and discarding it always, since a throwing Dispose is unpopular and can mask an exception already leaving a using block. But the error is not harmless today; it only surfaces later and elsewhere. Throwing it from Dispose moves an existing failure to the call that caused it, whereas swallowing it would hide a native failure completely. So explicit disposal throws, and it does so only after ownership is cleared, the handle is zeroed and finalization is suppressed. A second Dispose after a failed one then finds a zero handle and does nothing, just as a second Dispose does today.

The finalizer needs the opposite treatment, because it calls the same Dispose and an unhandled exception leaving a finalizer ends the process. The obvious alternative is to have it bypass Dispose and call the release code directly. Dispose is virtual, though, so that would stop an override from running during finalization, and I do not want to change that. Wrapping the call in a catch-all would also hide unrelated failures. A private flag set by the finalizer before it calls Dispose keeps the virtual call and narrows the exception to one case: a native error from the delete is taken and dropped.

That leaves one arrangement to check. If a subclass declares its own finalizer that calls Dispose, it runs before this one, the flag is not yet set, and a delete error would be thrown there. I know of no such subclass, and this wrapper is probably used as it stands, but the hierarchy is worth a quick search before relying on it.

The constructors have a related loose end. Each passes the native result to the internal constructor with ownership set to true and only then checks for an error. If an error is pending and the pointer is not zero, the constructor throws and the caller never receives a reference, but the half-created wrapper still owns that pointer until the garbage collector gets to it. The delete then happens at an arbitrary time on the finalizer thread, which is exactly where any further error can only be thrown away.

I want the failed constructor to release the pointer immediately. Calling Dispose from there is not suitable: if the delete failed too, its error would replace the creation error, and it would run a virtual method from a constructor. So the body of Dispose becomes a private release step that returns the native error instead of throwing it. Dispose decides whether to throw what comes back; the constructor path takes the creation error first, ignores whatever the release returns, and throws the creation error. For example, if creation yields 0x7000 together with error A, today the caller gets A and 0x7000 waits for the finalizer. Afterwards the caller still gets A, 0x7000 is deleted before the throw, and the finalizer is suppressed. If creation yields zero with error A, nothing is deleted in either version.

Checking the pointer before wrapping it would be shorter, but it would leak a valid pointer whenever the pending error was a leftover from some other call. Wrapping first and then releasing covers both cases without having to know which one occurred. Such a leftover can also make Dispose throw an error it did not cause; that is the same limitation the existing constructor checks have, and it can only be cured where the other call is made.

All of this assumes that the pending exception is kept per thread, which is probably so, since a shared slot would already make the existing checks unreliable. It should be confirmed, because the finalizer now takes an error from that slot. Borrowed wrappers are unaffected: with swigCMemOwn false there is no delete and therefore no check. The internal constructor keeps its signature, so the measurement and event wrappers that build containers through it with ownership still work unchanged.

Tests should make the delete report an error and pin down that Dispose throws it, that a second Dispose is quiet, and that a container created next succeeds. A further case should run finalization with the same failing delete and expect no exception. The last should have creation return a non-zero pointer with an error while the delete fails too, and expect exactly one delete and the creation error.

@@ -2,8 +2,10 @@
  * Wraps a native observation container in a HandleRef so .NET code can create it empty, create it
  * from an observation vector, copy it and read its observations. Each native call goes through
  * NativeCallbacks. Native errors arrive as a pending exception in NativeCallbacks.PendingException
- * rather than being thrown, so every call is followed by a check that rethrows it. The native
- * object is freed once, by Dispose or the finalizer, and only when this wrapper owns it.
+ * rather than being thrown, so every call is followed by a check that rethrows it. The one
+ * exception is a delete that runs in the finalizer or after a failed creation: its error is taken
+ * and dropped, so that it cannot surface in an unrelated later call. The native object is freed
+ * once, by Dispose, the finalizer or a failed constructor, and only when this wrapper owns it.
  */
 namespace Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper {
 
@@ -22,6 +24,10 @@
   /// pointer and never frees it.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// Set by the finalizer before it calls Dispose, which must not throw from then on.
+  /// </summary>
+  private bool finalizing;
 
   internal TSObservationContainerProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -37,24 +43,61 @@
   }
 
   ~TSObservationContainerProxy() {
+    // An exception that leaves a finalizer ends the process.
+    finalizing = true;
     Dispose();
   }
 
   /// <summary>
-  /// Clearing swigCMemOwn before the delete and zeroing the handle afterwards make any later call,
-  /// including the finalizer's, do nothing.
+  /// Throws the native error raised by the delete, if any. The wrapper is already released by then,
+  /// so calling Dispose again does nothing. During finalization the error is dropped instead.
   /// </summary>
   public virtual void Dispose() {
+    Exception error = ReleaseNative();
+    if (error != null && !finalizing) throw error;
+  }
+
+  /// <summary>
+  /// Clearing swigCMemOwn before the delete and zeroing the handle afterwards make any later call,
+  /// including the finalizer's, do nothing. Returns the native error raised by the delete, or null.
+  /// </summary>
+  private Exception ReleaseNative() {
+    Exception error = null;
     lock(this) {
       if(swigCPtr.Handle != IntPtr.Zero) {
         if (swigCMemOwn) {
           swigCMemOwn = false;
           NativeCallbacks.DeleteObservationContainerProxy(swigCPtr);
+          error = TakeNativeError();
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
       GC.SuppressFinalize(this);
     }
+    return error;
+  }
+
+  /// <summary>
+  /// Removes and returns the pending native error, or returns null when there is none.
+  /// </summary>
+  private static Exception TakeNativeError() {
+    if (!NativeCallbacks.PendingException.IsExceptionPending)
+      return null;
+    return NativeCallbacks.PendingException.TakePendingException();
+  }
+
+  /// <summary>
+  /// Called by each constructor that creates a native object. On an error it frees whatever the
+  /// native call returned, since the caller never gets a wrapper to dispose.
+  /// </summary>
+  private void ThrowIfCreationFailed() {
+    Exception error = TakeNativeError();
+    if (error == null)
+      return;
+
+    // The creation error is the one the caller needs, so an error from the delete is ignored.
+    ReleaseNative();
+    throw error;
   }
 
   public override bool Equals(object obj) {
@@ -73,11 +116,11 @@
   }
 
   public TSObservationContainerProxy(IObservationVector observations) : this(NativeCallbacks.CreateObservationContainerProxy(IObservationVector.HandleOf(observations)), true) {
-    if (NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
+    ThrowIfCreationFailed();
   }
 
   public TSObservationContainerProxy() : this(NativeCallbacks.CreateEmptyObservationContainerProxy(), true) {
-    if (NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
+    ThrowIfCreationFailed();
   }
 
   public IObservationVector getObservations() {
@@ -90,7 +133,7 @@
   /// A null copyMe is passed to the native copy call as a zero handle.
   /// </summary>
   public TSObservationContainerProxy(TSObservationContainerProxy copyMe) : this(NativeCallbacks.CopyObservationContainerProxy(TSObservationContainerProxy.GetHandle(copyMe)), true) {
-    if (NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
+    ThrowIfCreationFailed();
   }
 }
 
